The log capture helper in the encounter tests keeps only the message text and drops the log type Unity reports with each message. So the spawn test, which calls its messages errors, cannot check that they really were logged as errors. A test also has no way to ignore harmless info lines. The handler is also left attached when the captured code throws, and the route test runs an assertion inside the capture. Tests need to see each message's log type, optionally keep only chosen types, and always have the handler detached.

Today `Logged` takes an action, attaches a lambda to `Application.logMessageReceived`, runs the action, detaches the lambda and returns the list of messages. The lambda already receives three arguments, `message`, `trace` and `type`. Only `message` is stored. The type Unity reports, whether a plain log, a warning, an error or an exception, is thrown away at the exact point where it is available.

Two tests use the helper. The spawn test captures everything `s.Enter` logs, names the result `errors`, and asserts it equals the two texts "Spawnpoint not found." and "Encounter record not found." The route test wraps an `Assert.True` around `TryGetByAssetId` inside the capture and asserts that exactly one message was logged. Neither test can say anything about severity. The spawn test's own vocabulary claims these are errors, and its comment says "The errors arrive in action order", but the assertion would still pass if the actions wrote the same text through an ordinary log call. The name promises more than the check delivers.

The second weakness is structural. Attaching, running and detaching happen as three plain statements, so if `run` throws, the detach line never executes. In the route test the action passed to `Logged` contains an assertion. If that assertion fails, xUnit's exception travels out of `Logged` and the lambda stays subscribed to a static Unity event for the rest of the process. Later captures would still work, because each has its own list. But the leaked lambda keeps its list alive and keeps appending to it forever. A helper whose comment promises "later logging is not captured" should keep that promise on the failure path too.

What I want is a capture that keeps the pair of type and message, in order, plus a way to ask for only the messages of certain types. Existing callers must keep working unchanged. `Logged(s.Enter)` and `Logged(() => ...)` must still return a `List<string>` holding every message. Both current call sites compare against that shape. `Assert.Single` and `Assert.Equal` over a string array both work with it.

I split the helper in two. A new private helper, `LoggedWithTypes`, returns `List<(LogType type, string message)>`. It does the subscription inside `try`/`finally`, so the unsubscribe runs whether or not `run` throws. Because the exception is not caught, it still reaches the caller, which matters for the route test: a failing inner assertion must still fail the test. `Logged` then becomes a thin projection over it with a `params LogType[] types` parameter. With no types it keeps everything, so every existing call keeps its meaning. With types it keeps only the messages whose type is in the array. `System.Linq` is already imported, so `Where`, `Select`, `Contains` and `ToList` need nothing new.

I considered changing `Logged` itself to return tuples. That would force every caller to project back to strings, and it would turn the plain string comparison in the spawn test into something noisier. I also considered passing a target list into `Logged` so a caller could inspect it after a throw. That complicates every call for a case only the helper's own test cares about. Two helpers, one typed and one filtered, keep each call site as short as it is now.

Using `params` for the filter rather than a single minimum severity is deliberate. `LogType` is not ordered by severity in a way I want to rely on: `Error`, `Assert`, `Warning`, `Log` and `Exception` are separate enum members. A set of accepted types says exactly what the caller means. An empty `params` array means "no filter", so a filter that keeps nothing cannot be asked for with this syntax.

The spawn test then captures with `LoggedWithTypes(s.Enter)`. It compares the projected messages against the same two strings in the same order, and adds `Assert.All` requiring each entry's type to be `LogType.Error`. The old comment "nothing else is logged" stays true, because the comparison still covers the whole capture and not a filtered view. I extend the comment to say both are logged as errors. The encounter actions probably report these failures through an error-level call, which is what the test's existing naming assumes. The new assertion makes that assumption explicit instead of implicit.

To pin the helper itself I add a test that logs three fixed messages through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. Take that run as an example input. Under the present helper, `Logged(run)` gives `["info", "warning", "error"]` and nothing else is recoverable. Under the new helpers, `LoggedWithTypes(run)` gives `(Log, "info")`, `(Warning, "warning")` and `(Error, "error")` in that order. `Logged(run)` still gives `["info", "warning", "error"]`. `Logged(run, LogType.Warning, LogType.Error)` gives `["warning", "error"]`, and `Logged(run, LogType.Exception)` gives an empty list. The test asserts each of these. That covers the order, the typing, the default of keeping everything, a multi-type filter and a filter that matches nothing.

The same test also covers the throwing path. It passes `() => throw new System.InvalidOperationException()` to `LoggedWithTypes` and expects `Assert.Throws` to see that exception, so the capture does not swallow it. Afterwards `Logged(run)` must again return exactly the three messages. That last check is weaker than a direct proof that the handler was removed. A leaked handler would write into a different, unreachable list and would not disturb the new capture. Still, it confirms the helper is usable after a throw and that the exception propagates. The `finally` block is simple enough that its correctness shows from the code.

An edge case worth thinking about is that `Debug.LogError` in this xUnit-hosted Unity setup only raises `logMessageReceived` and does not fail the test by itself. The existing spawn test already relies on error-level messages being collected and not aborting the run, so the new test relies on the same behaviour. Exceptions thrown inside `run` are not logged by Unity here. They simply propagate as ordinary .NET exceptions, which is why the throwing case checks only the exception and not an `Exception`-typed entry. The test never asserts an entry for it.

Besides the helpers and tests, a few comments need mending. The header comment says the tests assert on "messages collected by Logged". It should mention that the capture keeps the log types too. The old doc comment on `Logged` says the handler is detached afterwards. The new comment on `LoggedWithTypes` says it is detached even when `run` throws. The new comment on `Logged` explains the filter and the keep-everything default. In the route test I extend the comment above the lookup: the inner assertion runs inside the capture, and if it fails the handler is still detached before the failure surfaces. That is now true and was not before.

Nothing else in the file changes. No existing assertion is loosened. The spawn test only gains checks. The route test keeps `Assert.Single` over the unfiltered capture, so its "exactly one message" claim is unchanged. No other test's behaviour depends on logging. The helpers stay private and static inside `EncounterTests`, so nothing outside the class can depend on their shape.

@@ -4,7 +4,8 @@
  * Where an action needs scene objects, Live builds a live AbstractEncounter with spawnpoints at
  * chosen x positions. Actions are queued into the scene's state and run by Enter, and the tests
  * assert on written parameters, records, spawned objects, raised events and messages collected by
- * Logged. Several tests reach back into the state's action list by index, or alter a queued action
+ * Logged, which can also keep each message's log type or only messages of chosen types. Several
+ * tests reach back into the state's action list by index, or alter a queued action
  * and call Enter again, which reruns every queued action.
  */
 using System.Collections.Generic;
@@ -67,17 +68,37 @@
 		}
 
 		/// <summary>
-		/// Returns every message Unity logged while run executed, in order; the handler is detached
-		/// afterwards, so later logging is not captured.
+		/// Returns every message Unity logged while run executed, in order, each with the LogType
+		/// it was logged as. The handler is detached afterwards even when run throws, so later
+		/// logging is not captured and a failing assertion inside run does not leave it attached;
+		/// the exception still reaches the caller.
 		/// </summary>
-		static List<string> Logged(System.Action run)
-		{
-			var messages = new List<string>();
-			Application.LogCallback log = (message, trace, type) => messages.Add(message);
+		static List<(LogType type, string message)> LoggedWithTypes(System.Action run)
+		{
+			var entries = new List<(LogType type, string message)>();
+			Application.LogCallback log = (message, trace, type) => entries.Add((type, message));
 			Application.logMessageReceived += log;
-			run();
-			Application.logMessageReceived -= log;
-			return messages;
+			try
+			{
+				run();
+			}
+			finally
+			{
+				Application.logMessageReceived -= log;
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the messages Unity logged while run executed, in order. With no types given every
+		/// message is kept; otherwise only messages logged as one of the given types are.
+		/// </summary>
+		static List<string> Logged(System.Action run, params LogType[] types)
+		{
+			return LoggedWithTypes(run)
+				.Where(entry => types.Length == 0 || types.Contains(entry.type))
+				.Select(entry => entry.message)
+				.ToList();
 		}
 
 		[Fact]
@@ -209,14 +230,37 @@
 			s.Action<SpawnAgent>(("encounter", O(settings)), ("agent", O(a)), ("spawnpointGuid", "a"), ("result", Scene.Ref<GameObjectParameter>(go)), ("recordResult", Scene.Ref<InstanceParameter>(record)));
 			s.Action<SpawnAgent>(("encounter", O(settings)), ("agent", O(a)), ("spawnpointGuid", "b"));
 			s.Action<SpawnAgent>(("encounter", O(Settings())), ("agent", O(a)), ("spawnpointGuid", "a"));
-			var errors = Logged(s.Enter);
+			var errors = LoggedWithTypes(s.Enter);
 			var agentRecord = (AgentRecord)record.Value;
 			Assert.Equal(4f, ((GameObject)go.Value).transform.position.x);
 			Assert.Same(go.Value, agentRecord.Agent.gameObject);
 			Assert.Contains(agentRecord.Agent, live.GetComponentsInChildren<AbstractAgent>(true));
 			Assert.Same(live.Record, agentRecord.CurrentEncounterRecord);
-			// The errors arrive in action order and nothing else is logged.
-			Assert.Equal(new[] { "Spawnpoint not found.", "Encounter record not found." }, errors);
+			// The errors arrive in action order, both are logged as errors, and nothing else is
+			// logged.
+			Assert.Equal(new[] { "Spawnpoint not found.", "Encounter record not found." }, errors.Select(entry => entry.message));
+			Assert.All(errors, entry => Assert.Equal(LogType.Error, entry.type));
+		}
+
+		[Fact]
+		public void LoggedKeepsTheTypeOfEachMessageAndCanFilterByIt()
+		{
+			System.Action run = () =>
+			{
+				Debug.Log("info");
+				Debug.LogWarning("warning");
+				Debug.LogError("error");
+			};
+			// The typed capture keeps order and type; the plain capture keeps every message, and
+			// a filter keeps only the messages of the named types.
+			Assert.Equal(new[] { (LogType.Log, "info"), (LogType.Warning, "warning"), (LogType.Error, "error") }, LoggedWithTypes(run));
+			Assert.Equal(new[] { "info", "warning", "error" }, Logged(run));
+			Assert.Equal(new[] { "warning", "error" }, Logged(run, LogType.Warning, LogType.Error));
+			Assert.Empty(Logged(run, LogType.Exception));
+			// A run that throws passes its exception on to the caller, and capturing still works
+			// afterwards with only the new messages.
+			Assert.Throws<System.InvalidOperationException>(() => LoggedWithTypes(() => throw new System.InvalidOperationException()));
+			Assert.Equal(new[] { "info", "warning", "error" }, Logged(run));
 		}
 
 		[Fact]
@@ -414,7 +458,8 @@
 			Assert.False(gone.Validate());
 			RouteRecord found = null;
 			// Looking up "u" succeeds and returns the record created above, and exactly one
-			// message is logged during the lookup.
+			// message is logged during the lookup; should the inner assertion fail, the capture
+			// is still detached before the failure reaches the test.
 			Assert.Single(Logged(() => Assert.True(routes.TryGetByAssetId("u", out found))));
 			Assert.Same(record, found);
 
